When a part or weld cannot be read while building the bill of materials, the warning only says "Can't read atomic object! Handle: …" or "Can't read weld object! Handle: …". It does not say what kind of part failed, which part number it had, or why it failed. It is also always in English, even though the rest of the tool's messages come from the translation file. The warning should say what failed and why, in the user's language, with English as the fallback. It should still appear once per failing object.

Both record constructors end in a catch block that shows a modal MessageBox. The part constructor's text is "Can't read atomic object! Handle: " plus the handle plus a trailing newline, with the title "Warning". The weld constructor shows the same text with "weld" in place of "atomic". Both catches are bare, so whatever was thrown is discarded. All the user learns is a handle, which they then have to look up in the model to learn anything useful.

The catch can be reached for very different reasons. On the part side, DatabaseManager.Open can fail, and so can an INI lookup, an SQL lookup such as StandardRunNamesSQL, GetBaseContourPolygon on a plate or grating, or any of the weight and length calls. The part kind and the exception text are what separate a broken profile table from a bad plate contour. The constructor has both and throws them away.

The text is also out of step with the rest of the class. User-facing words already go through ReadINI(ini_TransPath, "SystemValues", …), with the English text as the key: "Not defined", "Special part", "Fld.beam". The two warnings are the only strings here that skip this, so a user working with a translation file still gets English dialogs.

I want to keep the timing and count of the dialog exactly as they are: one modal warning per failing object, raised from inside the constructor. It would be kinder to collect failures and show one summary. But that needs the callers that loop over selected objects to ask for the summary when they finish, and those callers live elsewhere. Changing when warnings appear is also a different job from improving what they say. So this is a text and layout change only.

Both constructors need the same dialog, so I put the building of it in one static method on Titan. It takes the English headline, the handle text, an optional object kind, an optional part number and the caught System.Exception. The nested classes already call Titan's statics unqualified, as they do ReadINI, so they can call it the same way. The exception type must be written as System.Exception. The file imports Autodesk.AutoCAD.Runtime, which has its own Exception, so an unqualified Exception would be ambiguous and would not compile.

Translation goes through a second small helper. It reads SystemValues with the English text as the key, as "Not defined" and "Special part" already do. It returns the English text whenever the lookup gives null or whitespace. Since the keys are the English texts, the result is the same whichever of those ReadINI probably gives for a missing key. The helper also swallows any exception from ReadINI, because it runs inside a catch block, and a missing or locked translation file must not turn one warning into a second, unhandled failure. The title goes through it as "Warning", and so do the labels "Handle", "Object type", "Part number" and "Reason".

Each fact goes on its own line. The headline comes first, then "Handle: …", which is always present because both constructors have objId. The object kind, part number and reason follow only when known. The reason is the exception's Message, trimmed, and left out if empty. Lines are joined with "\n", so the old trailing newline goes away.

For the kind, the part constructor declares a local before the try, starting as null, so the catch can read it. Right after the existing early return for unhandled types, it is set to "Unfolded beam", "Beam", "Grating", "Plate" or "Special part". The unfolded test must come first, because the existing code reaches UnfoldedStraightBeam only inside the beam branch, so it is probably a subclass of Beam. The last branch can safely be "Special part": by that point the early return has already dropped anything that is not one of the four handled types. These kind names are also passed through the translation helper. "Special part" is already a SystemValues key, so it picks up its existing translation.

The part number comes from the SPnumber field. The constructor's own comment says fields assigned before a failure keep their values. So if the failure happens after GetSinglePartPositionNumber, the user sees the position number. If it happens earlier, for example in Open, SPnumber is still null, and the line is left out along with the kind.

The weld constructor gets the same treatment on a smaller scale. A local starts as null and becomes "Weld line" once the cast to WeldLine succeeds. That way the dialog can tell a failed open, with no kind line, from a failure while reading seam data. Welds have no part number, so that argument is null.

The non-failing paths do not change. An object of an unhandled type still returns silently with default fields. A non-weld still leaves WeldInfo empty without a warning. UsedForBOM still keeps whatever value it had when the failure happened, and nothing a caller reads from the records changes. The only visible difference is the dialog's wording, layout and language.

Take a plate with handle 2A4F, position number 1005, whose GetBaseContourPolygon throws. Today the user sees "Can't read atomic object! Handle: 2A4F" plus a newline, under the title "Warning". With the new code and no translation entries, they see five lines: "Can't read atomic object!", "Handle: 2A4F", "Object type: Plate", "Part number: 1005", then "Reason: " and the exception's message. If the failure happens in DatabaseManager.Open, only the headline, the handle and the reason appear.

Now a weld whose GetWeldType throws, with a translation file that has a "Warning" entry. The title shows that entry. The body reads "Can't read weld object!", then "Handle: …", then "Object type: Weld line", then the reason. Any label without an entry stays in English.

The catch comments need updating to match: they still promise one dialog per object, and they now also describe the extra content. A test should pin down the translation fallback: a missing key, an empty value and a throwing lookup must all give the English text. It should also check that ShowReadWarning leaves out the kind, part number and reason lines when they are null or empty. The dialog call itself is hard to test, so the text building is what matters most. Checking it by hand against a plate failure and a weld failure should confirm the layout above.

@@ -111,6 +111,10 @@
                 if (objId == null)
                     return;
 
+                // Filled in as soon as the object's type is known, so a warning raised by a later
+                // failure can say what kind of part was being read.
+                string objectKind = null;
+
                 // Any exception thrown below, from opening the object or from a lookup, is caught
                 // at the end. The fields assigned before the failure keep their values, so callers
                 // can receive a half-filled record.
@@ -124,6 +128,19 @@
                         // caller still gets a record with empty names and zero weight.
                         if (!(atom is Beam) && !(atom is Grating) && !(atom is Plate) && !(atom is SpecialPart))
                             return;
+
+                        // Checked in this order because an unfolded beam is also a Beam. The
+                        // English texts double as keys in the translation file.
+                        if (atom is UnfoldedStraightBeam)
+                            objectKind = "Unfolded beam";
+                        else if (atom is Beam)
+                            objectKind = "Beam";
+                        else if (atom is Grating)
+                            objectKind = "Grating";
+                        else if (atom is Plate)
+                            objectKind = "Plate";
+                        else
+                            objectKind = "Special part";
 
                         SPnumber = atom.GetSinglePartPositionNumber();
                         Quantity = atom.ExplicitQuantity;
@@ -499,11 +516,12 @@
                         }
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // Shows a modal warning for each object that fails, so reading many broken
-                    // objects shows one dialog per object.
-                    MessageBox.Show("Can't read atomic object! Handle: " + objId.Handle.ToString() + "\n", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // objects shows one dialog per object. The dialog is translated and names the
+                    // part kind, the part number if it was read before the failure, and the reason.
+                    ShowReadWarning("Can't read atomic object!", objId.Handle.ToString(), objectKind, SPnumber, ex);
                 }
             }
         }
@@ -523,6 +541,10 @@
 
             public WeldInfo(ObjectId objId)
             {
+                // Set once the object is known to be a weld line, so the warning can tell a failed
+                // open from a failure while reading the seam data.
+                string weldKind = null;
+
                 try
                 {
                     // An object that is not a weld line leaves every field at its default without
@@ -530,6 +552,8 @@
                     WeldLine welline = DatabaseManager.Open(objId) as WeldLine;
                     if (welline != null)
                     {
+                        weldKind = "Weld line";
+
                         // Only the upper seam is read. Its weld type enum name keys the WeldType
                         // section, and its face shape keys the WeldStandard section.
                         WeldType = Titan.ReadINI(Titan.ini_NamesPath, "WeldType", welline.GetWeldType(WeldPattern.eSeamPosition.kUpperSeam).ToString());
@@ -552,9 +576,11 @@
                         }
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    MessageBox.Show("Can't read weld object! Handle: " + objId.Handle.ToString() + "\n", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // One translated warning per failing weld. Welds have no part number, so only
+                    // the handle, the kind if known, and the reason are shown.
+                    ShowReadWarning("Can't read weld object!", objId.Handle.ToString(), weldKind, null, ex);
                 }
             }
         }
@@ -642,6 +668,50 @@
         /// </summary>
         public static string ini_TransPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Lang_EN.ini");
         public static string ini_NamesPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "TTN_Names_EN.ini");
+
+        /// <summary>
+        /// Returns the SystemValues entry of the translation file for a user-facing text. The
+        /// English text is the key, as with "Not defined" and "Special part". It is also the
+        /// fallback when the entry is missing or empty or the file cannot be read, so a warning
+        /// can always be shown.
+        /// </summary>
+        internal static string TranslateSystemText(string englishText)
+        {
+            try
+            {
+                string translated = ReadINI(ini_TransPath, "SystemValues", englishText);
+                if (!string.IsNullOrWhiteSpace(translated))
+                    return translated;
+            }
+            catch
+            {
+                // A broken translation file must not stop the warning itself from appearing.
+            }
+            return englishText;
+        }
+
+        /// <summary>
+        /// Shows one modal warning for a model object that could not be read. The headline, title
+        /// and labels go through the translation file. The handle is always shown. The object
+        /// kind, part number and reason are shown only when they are known, each on its own line.
+        /// </summary>
+        internal static void ShowReadWarning(string headline, string handle, string objectKind, string partNumber, System.Exception error)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(TranslateSystemText(headline));
+            lines.Add(TranslateSystemText("Handle") + ": " + handle);
+
+            if (!string.IsNullOrEmpty(objectKind))
+                lines.Add(TranslateSystemText("Object type") + ": " + TranslateSystemText(objectKind));
+
+            if (!string.IsNullOrEmpty(partNumber))
+                lines.Add(TranslateSystemText("Part number") + ": " + partNumber);
+
+            if (error != null && !string.IsNullOrWhiteSpace(error.Message))
+                lines.Add(TranslateSystemText("Reason") + ": " + error.Message.Trim());
+
+            MessageBox.Show(string.Join("\n", lines), TranslateSystemText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         public static string ttn_sketchPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "sections_INT");
         /// <summary>
